When a message fails verification, the encoder only reports 1 and does not say which character was rejected. Callers cannot point the user at the bad character. Please provide a public way (`getInvalidCharIndex`) to get the position of the first rejected character, with -1 when every value passes.

Today `verify(BarcodeMessage)` loops over `getMsgValSeq()` and returns 1 as soon as a value fails `validate(int)` and is neither a control code nor a function code. The loop index `i` is thrown away at that point. A caller that wants to tell the user "character 5 is not allowed in this symbology" would have to repeat the whole check. It cannot do that from outside, because `validate(int)`, `IsControlCode` and `IsFunctionCode` are not public.

I want one public method that runs exactly the same per-character test and returns the index it stops at, or -1 if none fails. I will then make `verify` call it instead of keeping its own copy of the loop, so the two can never disagree about what counts as invalid. The exemptions stay as they are: control codes from `CtrlRangeStart` to `ExtCtrlLimit`, and function codes at or above `FncRangeStart`, still pass without a character check. I will move the existing comment about this along with the loop. I considered changing `verify`'s return codes to carry the position, but `verify`'s summary documents 0/1/2 and callers rely on those values, so a separate method is safer.

The empty sequence is the one edge case. `verify` still checks `Length == 0` first and returns 2, and never reaches the new method. The new method itself returns -1 for an empty sequence, because nothing in it fails. Take a sequence where index 0 passes and index 1 fails every check. `verify` returns 1 both now and afterwards, and `getInvalidCharIndex` returns 1. If only index 0 fails, the new method returns 0 and `verify` still returns 1, because the test is `>= 0`, not `> 0`. That boundary is what a test should pin down, along with -1 for a fully valid message. A test should also check that a value in the function-code range is never reported.

The `validate(BarcodeMessage)` overload and the checksum, quiet zone, bearer bar and HRI helpers are untouched. Existing callers of `verify` see identical results.

@@ -331,13 +331,8 @@
 			int[] srcValSeq = userInput.getMsgValSeq();
 			if (srcValSeq.Length == 0)
 				return 2;
-			for (int i = 0; i < srcValSeq.Length; i++)
-			{
-                // Control and function codes pass without a character check, so each encoder only
-                // judges real characters.
-                if (!validate(srcValSeq[i]) && !IsControlCode(srcValSeq[i]) && !IsFunctionCode(srcValSeq[i]))
-                    return 1;
-            }
+			if (getInvalidCharIndex(userInput) >= 0)
+				return 1;
 			return 0;
 		}
 
@@ -371,6 +366,23 @@
 			// The stored sequence is split into primary and supplement by setValidMsgValSeq.
 			userInput.setValidMsgValSeq(validMsgValSeq);
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first value that fails every check used by
+		/// verify(BarcodeMessage), or -1 when all values pass or the sequence is empty.
+		/// </summary>
+		public int getInvalidCharIndex(BarcodeMessage userInput)
+		{
+			int[] srcValSeq = userInput.getMsgValSeq();
+			for (int i = 0; i < srcValSeq.Length; i++)
+			{
+                // Control and function codes pass without a character check, so each encoder only
+                // judges real characters.
+                if (!validate(srcValSeq[i]) && !IsControlCode(srcValSeq[i]) && !IsFunctionCode(srcValSeq[i]))
+                    return i;
+            }
+			return -1;
 		}
 
 		/// <summary>
